A battle result whose damage record has a different number of building ids than damage values is serialized today without complaint, so the receiver gets damage it cannot assign to the right buildings. We want such a record refused with an ArgumentException that states both counts, before any byte of the result reaches the writer. The same must hold when a damage record is written on its own. Consistent results must produce exactly the bytes they produce now, because the decoding side depends on the layout.

WriteBattleDamage sends BuildingId, BuildingDamage and ResourceBuildingsHp through WriteInt32SWithLen, one call each. As the name says, each array carries its own length, so nothing in the stream ties the ids to the damage values. Going by the names, the first two are parallel: the damage at position n probably belongs to the building id at position n. If one array is longer, the writer still emits a well-formed stream, and the mistake only shows up, if at all, as wrong damage on the receiving side.

Take BuildingId with 4, 7, 9 and BuildingDamage with 120, 80. Today both are written, one with three entries and the other with two, and building 9 has no damage value. With the check in place, the counts are 3 and 2, and the call fails with "Battle damage names 3 buildings but holds 2 damage values.", to which the runtime adds the parameter name. With ids 4, 7 and damages 120, 80 the counts agree, the check returns, and the same writes run in the same order as before. Two empty arrays agree as well, so a battle in which no building was hit still goes through.

Where the check runs matters as much as what it tests. A result is written header first, then summary, then damage. If only WriteBattleDamage checked, the exception would come after the header and summary were already in the writer, leaving a half-filled buffer that somebody might still send. So WriteBattleResult checks the damage before its first write. WriteBattleDamage is public and can be called by itself, so it checks too. On the full path the counts are therefore compared twice, which costs next to nothing for arrays and is simpler than a second, unchecked variant of the method.

I considered writing the two arrays as pairs under one length, which would make a mismatch impossible to express. That changes the wire layout and breaks the decoding side, so it is out. Cutting the longer array down to the shorter would keep the stream valid but silently drop battle data, which hides the bug that produced the record. Refusing the record is the only option that keeps both the format and the information intact.

I leave ResourceBuildingsHp out of the comparison. Its name suggests it covers only resource buildings, so its length may rightly differ from the other two, and a rule there would be a guess. An absent array counts as empty, so the check itself does not fail on one; if both are absent, the behaviour is whatever WriteInt32SWithLen does today. If just one is absent and the other has entries, that is a mismatch like any other. The counting helper takes IEnumerable<int>, which fits an int array and needs the System.Collections.Generic import.

BattleProxy calls BattleIo.WriteBattleResult(args, data), and that line needs no change. It can now see an ArgumentException for an inconsistent record, and it still has to be checked that this surfaces sensibly there. Tests should pin down three things: a matching result gives bytes identical to the present ones, a mismatch in either direction throws with both counts in the message, and after such a failure through WriteBattleResult the writer is still empty. A direct call to WriteBattleDamage with a mismatch deserves its own case.

@@ -2,8 +2,12 @@
  * Serializes a BattleResult into a byte stream in a fixed order: command header, battle summary,
  * damage record, then the defence units used. Small helper writers wrap each element type so they
  * can be passed to WriteArray as the per-item callback.
+ *
+ * A damage record whose building ids and damage values differ in number is refused before anything
+ * is written, because the stream itself cannot show that the two belong together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelriNex.Common.Net.RPC
@@ -31,10 +35,30 @@
     {
       global::Common.Geometry.FVectorIo.WriteFVector(data, value);
     }
+    // An absent array counts as empty here; how it is written is left to the writer.
+    private static int CountItems(IEnumerable<int> values)
+    {
+      return values == null ? 0 : values.Count();
+    }
+    // BuildingId and BuildingDamage are parallel: the damage at one position belongs to the building
+    // id at the same position. ResourceBuildingsHp is not part of that pairing.
+    private static void CheckBuildingPairs(BelriNex.Model.Types.BattleDamage value)
+    {
+      int ids = CountItems(value.BuildingId);
+      int damages = CountItems(value.BuildingDamage);
+      if (ids != damages)
+      {
+        throw new ArgumentException(
+          string.Format("Battle damage names {0} buildings but holds {1} damage values.", ids, damages),
+          "value");
+      }
+    }
     public static void WriteBattleDamage(global::Common.Nexus.ByteWriter data, BelriNex.Model.Types.BattleDamage value)
     {
+      CheckBuildingPairs(value);
       // The three damage fields go through WriteInt32SWithLen rather than Write7BitEncodedInt, so
-      // the decoding side must use the reader that matches this method.
+      // each carries its own length and the decoding side must use the reader that matches this
+      // method.
       data.WriteInt32SWithLen(value.BuildingId);
       data.WriteInt32SWithLen(value.BuildingDamage);
       data.WriteInt32SWithLen(value.ResourceBuildingsHp);
@@ -47,6 +71,9 @@
     }
     public static void WriteBattleResult(global::Common.Nexus.ByteWriter data, BattleResult value)
     {
+      // WriteBattleDamage checks this too, but by then the header and the summary are already in the
+      // writer. Checking first means a refused result leaves nothing behind.
+      CheckBuildingPairs(value.Damage);
       // These four writes, in this order, make up the wire layout of a result. The decoding side
       // reads fields in the same sequence, so reordering or inserting a write breaks decoding.
       WriteCommandHeader(data, value.Header);
